When some of the tools tests fail, the message does not say what went wrong. A wrong last value sent for an action shows two numbers, and an action never sent ends in a bare sequence error. A mission whose intro popup never opens gives only the end of the log, not which popups were dismissed or whether its badge was tapped. The in-game test run reports a wrong passed or failed count without saying which tests ran. Each of these failures should carry the facts needed to diagnose it, with every existing check kept as strict as today.

These tests drive a whole game, so a failure is only as useful as its message. Three spots gather the relevant facts and then discard them: the check on the last value sent for an action type, the loop that brings a mission's intro popup up, and the closing checks on the in-game test runner. Most of the assertions there fall back on run.Tail(), which by its name is probably the end of the log; that helps when the cause is recent and much less when it lies many frames back.

The value check takes Last() of the actions of one type and compares its value through Assert.Equal. If the server received 100 and then 4321 while the test expects 100, the present failure reports 100 against 4321 and nothing about the order. If no such action was sent, Last() throws an InvalidOperationException about an empty sequence, naming neither the action type nor the expected value. I read all the values into an array and assert on its last entry. The first case then fails with "sent were [100, 4321]" beside the type and the expected value, and the second with "sent were []". Both add the log's tail.

That makes the empty case an ordinary assertion failure instead of an exception. The test fails in either case, so nothing gets looser. The length test has to come before the indexing, otherwise I would only swap one exception for another. Reading every value does mean that each action of the type must carry an integer under "value", where today only the last one needs to; actions of one type probably share their shape, so I accept that.

The popup loop runs for up to 1200 frames. On each it may let a popup go, tap the mission's badge, or do neither, and afterwards the assertion on intro gives only the log's tail. A popup that refuses to close, a badge that never appears and a badge that is tapped without effect are three different faults, and the message does not tell them apart. The loop knows which one it met, so it is the right place to keep the account.

Recording every frame would bury the answer, since the same popup may be let go on many consecutive frames while it closes. I therefore note a step only when it differs from the one noted before, with the frame at which it first happens. A popup_like that never goes away leaves a single entry, "frame 0: let go popup_like;", and nothing after it, which reads as stuck. If nothing was done at all, the message says so explicitly. One frame can both let a popup go and tap the badge, so the step text accumulates both actions instead of keeping the later one. A plain string is enough for this, so no collection or import is needed. The conditions for letting go and tapping, and their order, are the same as today.

The in-game test run ends on two bare counts, 2 passed and 3 failed. If a test that should fail starts passing, an assertion on its expected log line fails first with the tail; if the runner picks up an extra test, only a count such as 3 against 2 appears. The runner already logs lines beginning "Test passed:" and "Test FAILED:", as the assertions show, so I collect those from the moment before the tests are added and put them in every message of that section, including the one for a runner that never finishes. There the list shows how far it got.

For the collection I give a body to the comment that already stands alone above the first test, "Lines logged since index from that hold text.", which describes exactly this and has nothing under it. LoggedSince answers only whether such a line exists, so it cannot supply the text.

The expectations themselves stay put: the same five log lines, the same two counts, the same frame limits. No new case is needed, because the only difference is what a failing run prints. It is still worth breaking an expected value by hand once in each of the three spots to read the resulting message.

@@ -35,8 +35,9 @@
 
 		// The last action of this type sent carries this value.
 		static void AssertLastSentValue(GameRun run, WSConst.ActionType type, int value) {
-			var action = GameRun.Actions(run.Server, type).Last();
-			Assert.Equal(value, (int)action["value"]);
+			int[] sent = GameRun.Actions(run.Server, type).Select(a => (int)a["value"]).ToArray();
+			Assert.True(sent.Length > 0 && sent[sent.Length - 1] == value,
+				type + ": the last value sent should be " + value + ", sent were [" + string.Join(", ", sent) + "]\n" + run.Tail());
 		}
 
 		static T OnCharacter<T>() where T : Component {
@@ -44,6 +45,10 @@
 		}
 
 		// Lines logged since index from that hold text.
+		static string LinesSince(GameRun run, int from, string text) {
+			return string.Join("\n", run.Log.Skip(from).Where(l => l.Contains(text)));
+		}
+
 		// P opens the AIViewer; its buttons force the day and a state, start each disaster, clean all,
 		// force credits and love (GDForce*Log sent), and reset the player (game/resetgdplayer/, then the game
 		// resyncs on a fresh player of the same account).
@@ -216,15 +221,30 @@
 				// badges are, is closed meanwhile (P) and opened again after
 				run.Player.Key(KeyCode.P);
 				bool intro = false;
+				string met = "mission " + id + ", waiting for its intro popup:";
+				string last = null;
 				for (int i = 0; i < 1200 && !intro; i++) {
 					PopupBase popup = GameRun.ShownPopup();
 					intro = popup != null && popup.TypePopup == "popup_mission";
-					if (popup != null && !intro) run.LetPopupGo();
+					string step = null;
+					if (popup != null && !intro) {
+						step += " let go " + popup.TypePopup + ";";
+						run.LetPopupGo();
+					}
 					VignetteMission badge = Object.FindObjectsOfType(typeof(VignetteMission)).Cast<VignetteMission>().FirstOrDefault(v => v.Visible && v.IdInfo == mission.id);
-					if (!intro && !PopupManager.instance.IsPopupShown && badge != null) run.Tap(badge);
+					if (!intro && !PopupManager.instance.IsPopupShown && badge != null) {
+						step += " tapped its badge;";
+						run.Tap(badge);
+					}
+					// the same step can repeat for many frames: it is noted once, at its first frame
+					if (step != null && step != last) {
+						met += "\n\tframe " + i + ":" + step;
+						last = step;
+					}
 					run.Wait(1);
 				}
-				Assert.True(intro, run.Tail());
+				if (last == null) met += " no popup let go, no badge tapped";
+				Assert.True(intro, met + "\n" + run.Tail());
 				run.Wait(2);
 				Assert.True(run.Press("popup_mission", "btn_accept"), run.Tail());
 				run.Player.Key(KeyCode.P);
@@ -356,18 +376,22 @@
 		[Fact]
 		public void InGameTestsRunThroughTheHarness() {
 			using (GameRun run = BootIntoGame(0)) {
+				int from = run.Log.Count;
 				foreach (string name in new[] { "TestItemReader", "TestMersenneTwister", "TestPose", "TestSceneReader", "TestRunner" }) {
 					Assert.True(run.Player.Add(name), name);
 				}
 				TestRunner runner = (TestRunner)Object.FindObjectOfType(typeof(TestRunner));
-				Assert.True(run.RunUntil(() => runner.isDone, 3000), run.Tail());
-				Assert.True(run.Log.Any(l => l == "Test passed: TestMersenneTwister.Test1"), run.Tail());
-				Assert.True(run.Log.Any(l => l == "Test passed: TestSceneReader.ReaderSceneTest"), run.Tail());
-				Assert.True(run.Log.Any(l => l.Contains("Test FAILED: TestItemReader.testReader") && l.Contains("Nb items = 0")), run.Tail());
-				Assert.True(run.Log.Any(l => l.Contains("Test FAILED: TestPose.chairPose: SetUp: Object reference")), run.Tail());
-				Assert.True(run.Log.Any(l => l.Contains("Test FAILED: TestPose.sofaPose: SetUp: Object reference")), run.Tail());
-				Assert.Equal(2, runner.passedCount);
-				Assert.Equal(3, runner.failedCount);
+				bool done = run.RunUntil(() => runner.isDone, 3000);
+				// every result the runner logged, then the log's tail
+				string results = "results logged:\n" + LinesSince(run, from, "Test ") + "\n" + run.Tail();
+				Assert.True(done, results);
+				Assert.True(run.Log.Any(l => l == "Test passed: TestMersenneTwister.Test1"), results);
+				Assert.True(run.Log.Any(l => l == "Test passed: TestSceneReader.ReaderSceneTest"), results);
+				Assert.True(run.Log.Any(l => l.Contains("Test FAILED: TestItemReader.testReader") && l.Contains("Nb items = 0")), results);
+				Assert.True(run.Log.Any(l => l.Contains("Test FAILED: TestPose.chairPose: SetUp: Object reference")), results);
+				Assert.True(run.Log.Any(l => l.Contains("Test FAILED: TestPose.sofaPose: SetUp: Object reference")), results);
+				Assert.True(runner.passedCount == 2, "2 should pass, passed: " + runner.passedCount + "; " + results);
+				Assert.True(runner.failedCount == 3, "3 should fail, failed: " + runner.failedCount + "; " + results);
 			}
 		}
 	}
